Web requests all wait in one line and are sent strictly in the order they were made. When a player wakes a resting option during a heavy load, that call sits behind every background fetch queued before it, so the game feels unresponsive. Both wake-up calls should go ahead of waiting background requests, and should not sit idle behind one slow request while the parallel limit still has room. That limit must keep holding, ordinary requests must keep their order among themselves, and a burst of wake-ups must not hold background loading up for good.

DoWebRequest wraps each URL and its request in a QueuedURLRequest and puts it on m_QueuedRequests. DoWebRequestInternal takes the front entry whenever the count is above zero. That is plain first in, first out, and nothing in the entry says how much anyone cares about it. A leaderboard fetch and a player's tap are the same thing to a worker.

The two wake-up coroutines show why this hurts. Each builds an adventure request with an ID, a resting option and an isDragon flag, then yields on ApiGet. ApiGet passes it straight to DoWebRequest when the network is reachable and nothing is cached. From there its wait depends entirely on what happened to be queued before it, which is background traffic the player never asked for at that moment.

There is a second, less obvious delay in the condition that starts workers. An extra worker starts only if more than one request is queued, m_PolicySuccess is set and m_CurrentRequests is below m_MaxRequests. Suppose one worker is busy on a slow fetch, the limit is 4, a request has already succeeded and the queue is empty. A wake-up arrives and the count becomes 1. Since 1 > 1 is false, no worker starts, and the call waits for the slow fetch although three slots are free.

So ordering alone is not enough. A high priority request has to be a reason in itself to start a worker, still subject to m_PolicySuccess and the limit. In the same example the new condition sees highPriority as true, finds 1 < 4, and starts a second worker. Its first pass through the loop takes the wake-up, because nothing else is waiting.

The other example is a full house. Take m_CurrentRequests at 4 with a limit of 4, and ten background requests waiting. Today the wake-up becomes the eleventh entry and is taken after the ten. With a separate line for urgent calls, the next worker to finish takes the wake-up first. No fifth worker starts, because 4 < 4 is false either way.

I considered reordering m_QueuedRequests itself, by copying it out and rebuilding it with the urgent entry in front. That is awkward with a Queue and would reverse urgent requests among themselves unless handled with care. A list sorted by priority would mean changing the type of a field that is declared elsewhere and may have other users. A second queue beside the first leaves that field alone and keeps both kinds in arrival order for free.

The priority travels as an optional last argument on ApiGet and DoWebRequest, defaulting to Normal. The other parts of this component call ApiGet with the request alone, in the adventure and forge code for instance, and those calls compile and queue exactly as they do now. I prefer an enum to a bool because RequestPriority.High at the call site says what it means. It can be private, since both methods are private too.

The alternative of putting the priority on EndApiRequest does not appeal to me. That model describes what is sent to the server, whereas this is only about local scheduling. It would also spread the change into another type for the sake of one argument that passes through two methods.

Strict priority has a trap. If urgent calls keep arriving, ordinary ones never leave the queue, and their coroutines most likely wait without any limit of their own until a worker marks them finished. So I want a cap: after four high priority requests in a row that passed over a waiting normal one, the next normal request gets its turn. Four is a judgement, large enough that a real player hardly ever meets it and small enough to keep loading moving.

The streak should only grow while a normal request is actually being passed over. If the ordinary queue is empty, sending an urgent call costs nobody anything, so the counter goes back to zero. With six urgent and two normal requests waiting and one worker, the order is four urgent, one normal, two urgent, then the last normal. If the two normal ones arrive first today, they are both sent before any of the six.

The workers are coroutines on Unity's main thread, so the streak and the two queues can be shared between them without a lock. Choosing an entry happens in one helper with no yield in it, and the worker checks the combined count immediately before calling it. The helper therefore never dequeues from two empty queues. If only normal requests wait, it falls through to m_QueuedRequests.Dequeue(), the same call as now.

The worker's emptiness check has to cover both queues. If it kept looking at m_QueuedRequests alone, a worker could stop with an urgent call still waiting, and that call would hang until something else started a worker. The start condition uses the same combined count, so for ordinary traffic with no urgent calls it gives the same answer as today. The comments that speak of a single queue also need to follow.

Two limits are worth stating. A request that a worker has already taken is not interrupted, so when all slots are busy the wake-up still waits for one to come free. And until m_PolicySuccess is set, only one worker runs, urgent or not, because that rule seems to guard the very first contact with the server. I would also check whether anything elsewhere reads m_QueuedRequests.Count to decide that the component is idle, since urgent calls do not appear there.

A test should pin down the order first: normal requests alone leave in arrival order, an urgent one overtakes those still waiting, and the six-and-two case comes out as described above. It should then cover the start condition, with a lone urgent request starting a second worker below the limit, none starting at the limit, and a lone normal request behind a busy worker still starting none. Last, a worker must drain the urgent queue even when m_QueuedRequests is empty.

@@ -3,8 +3,9 @@
  * that builds an EndApiRequest from a function path and parameters and runs it through ApiGet. It
  * then hands the result to the caller's callback, or broadcasts it through Messenger. ApiGet and
  * ApiPost copy component-wide settings onto the request, fall back to the cache where allowed, and
- * fill in -1000 error responses. DoWebRequest puts work on the shared m_QueuedRequests queue, and
- * DoWebRequestInternal workers drain it with retries and a timeout, counting themselves in
+ * fill in -1000 error responses. DoWebRequest puts work on the shared m_QueuedRequests queue, or on
+ * m_HighPriorityRequests for calls that go first. DoWebRequestInternal workers drain both with
+ * retries and a timeout, counting themselves in
  * m_CurrentRequests. The file also signs query strings and offers AES-CBC helpers that carry the
  * IV inside the encrypted string.
  */
@@ -288,7 +289,8 @@
         parameters.Add("restingOptionID", restingOptionID);
         parameters.Add("isDragon", isDragon);
         var apiReq = new QuavaVoAPIModels.EndApiRequest("adventure/AwakeRestingOption".ToString(), parameters, null);
-        yield return StartCoroutine(ApiGet(apiReq));
+        // The player is waiting on this one, so it goes ahead of queued background loads.
+        yield return StartCoroutine(ApiGet(apiReq, RequestPriority.High));
         
         try
         {
@@ -344,7 +346,8 @@
         parameters.Add("restingOptionID", restingOptionID);
         parameters.Add("isDragon", isDragon);
         var apiReq = new QuavaVoAPIModels.EndApiRequest("adventure/RequestAwakeRestingOption".ToString(), parameters, null);
-        yield return StartCoroutine(ApiGet(apiReq));
+        // The player is waiting on this one, so it goes ahead of queued background loads.
+        yield return StartCoroutine(ApiGet(apiReq, RequestPriority.High));
         
         try
         {
@@ -473,7 +476,11 @@
         }
     }
 
-    private IEnumerator ApiGet(QuavaVoAPIModels.EndApiRequest request)
+	/// <summary>
+	/// The priority only matters when the request goes out over the web. An answer read from the
+	/// cache never enters a queue.
+	/// </summary>
+    private IEnumerator ApiGet(QuavaVoAPIModels.EndApiRequest request, RequestPriority priority = RequestPriority.Normal)
 	{
 		PrepareRequest(request);
 
@@ -488,7 +495,7 @@
 		// instead.
 		if (PlatformExtraInfo.IsInternetReachable() && !request.IsCached(true))
 		{
-			yield return StartCoroutine(DoWebRequest(url + AddAuthParam(request.GetQueryString()), request)); 
+			yield return StartCoroutine(DoWebRequest(url + AddAuthParam(request.GetQueryString()), request, priority));
 		}
 		
 		if (!request.HasResponse())
@@ -556,18 +563,78 @@
 		public QuavaVoAPIModels.EndApiRequest request;
 	}
 
-	private IEnumerator DoWebRequest(string url, QuavaVoAPIModels.EndApiRequest request)
+	/// <summary>
+	/// Chooses the queue DoWebRequest puts a request on.
+	/// </summary>
+	private enum RequestPriority
+	{
+		Normal,  // Background loads, sent in the order they were made
+		High,    // Calls the player is waiting on, sent ahead of Normal ones
+	}
+
+	/// <summary>
+	/// How many high priority requests may be sent in a row while normal ones wait. A normal
+	/// request then gets its turn, so a burst cannot hold up loading for good.
+	/// </summary>
+	private const int MaxHighPriorityStreak = 4;
+
+	/// <summary>
+	/// Requests sent ahead of those in m_QueuedRequests. Stays empty unless a caller asks for
+	/// RequestPriority.High.
+	/// </summary>
+	private Queue<QueuedURLRequest> m_HighPriorityRequests = new Queue<QueuedURLRequest>();
+
+	/// <summary>
+	/// High priority requests sent since a waiting normal request last had its turn.
+	/// </summary>
+	private int m_HighPriorityStreak = 0;
+
+	private int GetWaitingRequestCount()
+	{
+		return m_HighPriorityRequests.Count + m_QueuedRequests.Count;
+	}
+
+	/// <summary>
+	/// Takes the request to send next. Only call this while GetWaitingRequestCount is above zero.
+	/// </summary>
+	private QueuedURLRequest DequeueNextRequest()
+	{
+		bool normalWaiting = m_QueuedRequests.Count > 0;
+		bool normalTurn = normalWaiting && m_HighPriorityStreak >= MaxHighPriorityStreak;
+
+		if (m_HighPriorityRequests.Count > 0 && !normalTurn)
+		{
+			// The streak only grows while a normal request is being passed over.
+			m_HighPriorityStreak = normalWaiting ? m_HighPriorityStreak + 1 : 0;
+			return m_HighPriorityRequests.Dequeue();
+		}
+
+		m_HighPriorityStreak = 0;
+		return m_QueuedRequests.Dequeue();
+	}
+
+	private IEnumerator DoWebRequest(string url, QuavaVoAPIModels.EndApiRequest request, RequestPriority priority = RequestPriority.Normal)
 	{
 		var requestPack = new QueuedURLRequest();
 		requestPack.request = request;
 		requestPack.url = url;
 
-		this.m_QueuedRequests.Enqueue(requestPack);
-		// A worker is started when none is running. An extra one is started only when at least two
-		// requests are waiting, a request has succeeded before (m_PolicySuccess), and fewer than
-		// m_MaxRequests workers run. For example, with one worker, two queued requests and a limit
-		// of 4, a second worker starts. With one queued request, the running worker picks it up.
-		if (m_CurrentRequests == 0 || ((m_QueuedRequests.Count > 1) && m_PolicySuccess && (m_CurrentRequests < m_MaxRequests)))
+		bool highPriority = priority == RequestPriority.High;
+		if (highPriority)
+		{
+			m_HighPriorityRequests.Enqueue(requestPack);
+		}
+		else
+		{
+			m_QueuedRequests.Enqueue(requestPack);
+		}
+
+		// A worker is started when none is running. An extra one is started only when this request
+		// is high priority or at least two requests are waiting, a request has succeeded before
+		// (m_PolicySuccess), and fewer than m_MaxRequests workers run. For example, with one
+		// worker, two queued requests and a limit of 4, a second worker starts. With one queued
+		// normal request, the running worker picks it up.
+		if (m_CurrentRequests == 0 || ((highPriority || GetWaitingRequestCount() > 1) && m_PolicySuccess && (m_CurrentRequests < m_MaxRequests)))
 		{
 			StartCoroutine(DoWebRequestInternal());
 		}
@@ -582,8 +649,8 @@
 	}
 
 	/// <summary>
-	/// A worker: it counts itself in m_CurrentRequests, dequeues and sends requests until the queue
-	/// is empty, then uncounts itself. DoWebRequest uses that count to decide whether to start
+	/// A worker: it counts itself in m_CurrentRequests, dequeues and sends requests until both queues
+	/// are empty, then uncounts itself. DoWebRequest uses that count to decide whether to start
 	/// another worker.
 	/// </summary>
 	private IEnumerator DoWebRequestInternal()
@@ -592,9 +659,9 @@
 		bool keepRunning = true;
 		while (keepRunning)
 		{
-			if (m_QueuedRequests.Count > 0)
+			if (GetWaitingRequestCount() > 0)
 			{
-				var requestPack = m_QueuedRequests.Dequeue();
+				var requestPack = DequeueNextRequest();
 				var request = requestPack.request;
 				string url = requestPack.url;
 
